VFXTemplate carries the names of specific nodes an effect belongs to, but offers nothing beyond the raw string array. Any code that wants to place an effect has to search the model itself and decide alone what blank, repeated or absent names mean. The template should be able to say whether it names any usable nodes, and, given a model's root transform, return every matching transform in the order the names are configured. It should also report names the model lacks, so that bad config can be noticed. Stored and sent data must stay as they are.

The template describes which effect plays and where, but the "where" is only half delivered. specificNodes is a public string array that defaults to empty, and the header comment lists it as one of the things the template describes. By contrast, the same comment says that vfxEffect_id and vfxPool_id are turned into real objects by properties on this class. The node names get no such help, so whoever spawns an effect has to turn strings into transforms alone.

That matters because the array leaves several questions open. A name may be blank, may occur twice, may match several transforms on one model, or may match none. If each consumer answers these for itself, two of them can easily place the same effect differently. VFXSetTemplate holds an array of these templates and PooledAssetFinder loops over them, so the type already travels through more than one part of the program, and the rules belong on the template itself.

I want two public members. A property, hasSpecificNodes, tells whether there is at least one usable name. A method, FindSpecificNodes, takes a root Transform and an optional list, returns the matches and adds the unmatched names to that list. The property is worth having separately because an empty result is ambiguous: it can mean that the template names no nodes, or that the model has none of those it names. A caller probably wants a default position in the first case and a complaint in the second.

Matching is by exact name, over the root and all of its descendants. I considered Unity's Transform.Find, but it looks among direct children unless it is given a path, and it returns a single transform. Nothing here suggests that the configured strings are paths. A model with two exhausts that share a name should get the effect on both, so all matches are returned. I cannot confirm from this class how existing consumers treat duplicates, so that still has to be checked before anyone moves over to the new method.

Order deserves a decision too. A plain hierarchy walk would return transforms in model order, which changes when an artist rearranges children. I prefer the configured order to lead, with hierarchy order deciding only among transforms that share a name. To get this from one walk, each distinct name receives a slot number, matches are gathered per slot, and the slots are joined at the end. Walking the whole hierarchy once per name would give the same order, but it would read every transform's name again for each configured string.

Take specificNodes holding "Muzzle", "Exhaust", "Muzzle" and "Smoke", and a root called "Tank" whose children are "Exhaust", "Muzzle" and "Exhaust". Today the template gives its consumer those four strings and nothing more. A naive loop over them would find the muzzle twice and start two effects on one spot. With the new method the distinct names are Muzzle, Exhaust and Smoke. The result is the muzzle followed by both exhausts in child order, and the missing list gains "Smoke" once.

A second input is an array with one empty string and one null. Its length is 2, so a consumer testing the length today would conclude that the template has nodes of its own. Under the new lines both entries are skipped, hasSpecificNodes is false, and FindSpecificNodes returns an empty array without touching the root or the missing list. A null array goes the same way. When usable names do exist, a null root fails on its name just as any other misuse of a Transform would, and I do not want to hide that.

The names rarely change after loading, while effects may well be spawned often, so I keep the distinct names and their slots in private fields. The danger is staleness, because specificNodes is a public field and anyone can assign it without the class noticing. Remembering which array the slots were built from and comparing references settles that: a newly assigned array triggers a rebuild on the next call. Overwriting one element inside the same array is not detected. I accept this for configuration data, and say so in a comment by the field so that nobody is surprised.

Serialization has to stay untouched. hasSpecificNodes is derived, so it carries JsonIgnore to keep it out of the JSON. Write keeps sending specificNodes under key 5 exactly as configured, and I extend the comment there to say that repeats and blanks are dropped only by the lookup. Cleaning up the array itself would be tempting, but it would alter what goes over the wire for a benefit that only the lookup needs.

Callers see additions only. The array keeps its type, name and default, so reading it directly still works. The method reports missing names through a list that the caller supplies instead of logging them, because this class has no idea whether an absent node is a mistake or an expected difference between models. Passing null simply means the caller does not care. Names already in the supplied list stay there, which lets one list collect gaps across several templates.

One practical trap remains with the root. Unity appends "(Clone)" to the name of an instantiated object, so a configured name that equals the prefab's own name will not match a freshly instantiated root unless the caller renames it. Stripping the suffix would mean guessing, and could make a genuine node name match wrongly, so I leave exact comparison in place. Inactive children are included, since enumerating a Transform yields them regardless of their state, and that seems right for nodes that get switched on later.

Tests should pin the Tank example, including the order and the single "Smoke" entry, and a match deeper than one level as well as on the root itself. They should cover the blank, null and empty arrays, and a call with a null missing list. One test should call the method, assign a different array and call again, to prove that the slots follow the field. A last one should write a template with repeated names after a lookup and check that the repeats survive.

@@ -2,12 +2,14 @@
  * Describes one effect: its node type, the UnityAsset it plays, whether it is continuous,
  * per-faction prefabs, specific nodes and an optional pool. vfxEffect_id and vfxPool_id travel as
  * plain strings. The vfxEffect and vfxPool properties turn them into objects from GameConfig on
- * first use and cache them in _vfxEffect and _vfxPool.
+ * first use and cache them in _vfxEffect and _vfxPool. specificNodes holds plain names too;
+ * FindSpecificNodes matches them against the transforms of a model.
  */
 using UnityEngine;
 using raksha;
 
 using JsonFx.Json;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -20,12 +22,18 @@
 		[DefaultValue(false)]
 		public bool continuous;
 		public FactionPrefab[] factionPrefab = new FactionPrefab[0];
+		// Assign a new array to change the names. The node lookup does not notice elements that are
+		// overwritten in place.
 		public string[] specificNodes = new string[0];
 		[DefaultValue("")]
 		public string vfxPool_id = string.Empty;
 
 		private UnityAsset _vfxEffect;
 		private AssetPoolConfig _vfxPool;
+		// Distinct usable names, the slot of each one, and the array both were built from.
+		private List<string> _nodeNames;
+		private Dictionary<string, int> _nodeSlots;
+		private string[] _nodeSource;
 		
 		public VFXTemplate() {
 		}
@@ -60,6 +68,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when specificNodes holds at least one name that is not blank.
+		/// </summary>
+		[JsonIgnore]
+		public bool hasSpecificNodes {
+			get {
+				_RefreshNodeSlots ();
+				return _nodeNames.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns every transform at or below root whose name is in specificNodes, in the order of
+		/// the names and then in hierarchy order. Blank and repeated names are ignored. Names
+		/// without a match are added to missing, which may be null.
+		/// </summary>
+		public Transform[] FindSpecificNodes (Transform root, List<string> missing) {
+			if (!hasSpecificNodes) {
+				return new Transform[0];
+			}
+			List<Transform>[] matches = new List<Transform>[_nodeNames.Count];
+			_CollectNodes (root, matches);
+			List<Transform> found = new List<Transform> ();
+			for (int i = 0; i < matches.Length; i++) {
+				if (matches[i] != null) {
+					found.AddRange (matches[i]);
+				} else if (missing != null) {
+					missing.Add (_nodeNames[i]);
+				}
+			}
+			return found.ToArray ();
+		}
+
 		protected override void ReadKey (int _key, ProtoInput _input)
 		{
 			switch (_key) {
@@ -89,6 +130,40 @@
 			}
 		}
 
+		// specificNodes is a public field, so the slots are rebuilt whenever it refers to another
+		// array than the one they were built from.
+		private void _RefreshNodeSlots () {
+			if (_nodeSlots != null && _nodeSource == specificNodes) {
+				return;
+			}
+			_nodeSource = specificNodes;
+			_nodeNames = new List<string> ();
+			_nodeSlots = new Dictionary<string, int> ();
+			if (specificNodes == null) {
+				return;
+			}
+			foreach (string nodeName in specificNodes) {
+				if (!string.IsNullOrEmpty(nodeName) && !_nodeSlots.ContainsKey (nodeName)) {
+					_nodeSlots.Add (nodeName, _nodeNames.Count);
+					_nodeNames.Add (nodeName);
+				}
+			}
+		}
+
+		// Walks the hierarchy once, gathering the matches of each name in that name's slot.
+		private void _CollectNodes (Transform node, List<Transform>[] matches) {
+			int slot;
+			if (_nodeSlots.TryGetValue (node.name, out slot)) {
+				if (matches[slot] == null) {
+					matches[slot] = new List<Transform> ();
+				}
+				matches[slot].Add (node);
+			}
+			foreach (Transform child in node) {
+				_CollectNodes (child, matches);
+			}
+		}
+
 		public override void Write(ProtoOutput _output) {
 			// NoType is the default, so it is left out, and a missing key 1 reads back as NoType.
 			if (vfxType!=VFXNodeType.NoType) {
@@ -104,7 +179,8 @@
 				_output.Write (4, factionPrefab);
 			}
 			// specificNodes is written unconditionally, while the other fields are skipped
-			// whenever they hold their defaults.
+			// whenever they hold their defaults. It goes out as configured, repeats and blanks
+			// included; only the node lookup drops those.
 			_output.Write (5, specificNodes);
 			if (!string.IsNullOrEmpty(vfxPool_id)) {
 				_output.Write (6, vfxPool_id);
